When the stored link points to an API this agent does not serve, the operator message can show blank or repeated entries from the allowed list, stray spaces around the terminal identifier, or a blank stored API. A list of only blank entries even reads "só permite , ". The message should list each real API once, trim the identifier, and say plainly when there is none.

`Conferir` leaves the decision to `Comum.Enderecos.ApiPermitida` and only builds the explanation when the stored API is refused. The explanation uses its raw inputs as they are. `string.Join(", ", apiPermitidas)` prints whatever the collection holds. The "não tem nenhuma API permitida" wording only covers `apiPermitidas.Count == 0`. A list such as ["", "  "] has two entries, so it skips that wording and the message becomes "só permite ,   ". That is exactly the empty-looking list the comment says the message avoids. A duplicated entry, for example ["https://a", "https://a "], is printed twice. The identifier is checked with `IsNullOrWhiteSpace` but then interpolated untrimmed, so " X " gives " (terminal  X )". A blank `api` gives "aponta para , e este agente".

The fix belongs in the message and not in the decision. Filtering the list before calling `ApiPermitida` would change which links are accepted, and that is not what is wrong here. So I keep the `ApiPermitida` call untouched. For display only, I build a cleaned list: drop blank entries, trim the rest, and remove duplicates with ordinal comparison. I use ordinal rather than case-insensitive comparison because the path part of an address may be case-sensitive, and the list should not hide a real difference. The empty-list wording then depends on the cleaned count, so a list of blanks reads "não tem nenhuma API permitida". The identifier is trimmed, and a blank stored API is shown as "nenhuma API".

Examples with api "https://b" and identifier "7". With apiPermitidas ["", "  "], the current message contains "e este agente só permite ,   ." and the new one contains "e este agente não tem nenhuma API permitida.". With ["https://a", "https://a "], the current text is "só permite https://a, https://a " and the new text is "só permite https://a". When the list is clean and neither the identifier nor the stored API has padding, the text is the same as today.

Tests should pin the list of only blank entries, a duplicate that differs only by trailing space, an identifier with padding, and a blank stored API. They should also confirm that an allowed API still returns null. LINQ comes from implicit usings, just as `TimeSpan` does here without an import.

@@ -62,16 +62,25 @@
         }
 
         // Without an identifier the terminal part is omitted; otherwise it reads " (terminal X)".
-        var quem = string.IsNullOrWhiteSpace(identificador) ? string.Empty : $" (terminal {identificador})";
-        // An empty allowed list gets its own wording, so the message never ends in an empty list.
-        var atendidas = apiPermitidas.Count == 0
+        var quem = string.IsNullOrWhiteSpace(identificador) ? string.Empty : $" (terminal {identificador.Trim()})";
+        // Blank and repeated entries tell the operator nothing, so the message lists each API once;
+        // the decision above still rests on the list as it was given.
+        var listadas = apiPermitidas
+            .Where(permitida => !string.IsNullOrWhiteSpace(permitida))
+            .Select(permitida => permitida.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        // A list with nothing to show gets its own wording, so the message never ends in an empty list.
+        var atendidas = listadas.Count == 0
             ? "não tem nenhuma API permitida"
-            : $"só permite {string.Join(", ", apiPermitidas)}";
+            : $"só permite {string.Join(", ", listadas)}";
+        // A blank stored API is named as such instead of leaving a gap in the sentence.
+        var guardada = string.IsNullOrWhiteSpace(api) ? "nenhuma API" : api.Trim();
         // The message names both the stored API and the allowed ones so the operator can see the
         // mismatch.
         return new MotivoSemVinculo(
             MotivosSemVinculo.ApiNaoPermitida,
-            $"O vínculo guardado aponta para {api}{quem}, e este agente {atendidas}. " +
+            $"O vínculo guardado aponta para {guardada}{quem}, e este agente {atendidas}. " +
             "Vincule o agente a este terminal.");
     }
 }
